When a release or a line hinge asks for TURN_OFF while specific directions are given, reading the contact deactivations fails with one fixed sentence that names no node, line, surface or direction. For line releases it is worse: the first bad hinge stops everything, so conflicts in the other groups surface one run at a time. The exception should keep its present opening sentence, then list the conflicting references with their directions. For line releases, a single exception should cover all conflicting hinges, types and ids. Inputs accepted today must still give the same result.

The rule itself is sound and stays: an entry cannot be switched off completely and at the same time be limited to certain directions. What is weak is how the refusal is reported. The constructors of NodeReleases and LineReleases walk types and then ids, and on the first tuple with TURN_OFF and a non-null gen_direction they throw a constant string. The tuple in hand holds the number and the directions, yet neither reaches the message.

The hinge case loses more. The LineReleases.SurfaceHinge constructor throws its own constant sentence, and TryCreateLineReleases builds hinges inside the loop over the elements. So one bad hinge ends the call before the LineReleases constructor has looked at any tuple. Someone with a bad hinge and two bad groups fixes the hinge, runs again, and only then learns that something else is wrong, still without a number to look for.

A concrete case helps. Take a nodal element whose directions convert to x and phi_z, with one TURN_OFF types group referring to 3 and 5. At present the constructor stops at 3 and says "Deactivation of NodeReleases cannot be set to TURN_OFF together with the specific_directions!" and nothing more. I want the same sentence followed by "Conflicting entries: types 3, 5 (x, phi_z)." That is enough to find the group in the input.

A second case covers lines. One element has the direction x, a TURN_OFF hinge on surface 4 with specific lines 8 and 9, and a TURN_OFF ids group with reference 12. Today only the SurfaceHinge sentence appears, and reference 12 goes unmentioned. Afterwards the exception holds two sentences: the SurfaceHinge one ending in "surface 4 lines 8, 9 (x)." and then the LineReleases one ending in "ids 12 (x)."

The simplest fix is to interpolate the number into each of the five throw statements. I decide against it, because it still reports only the first offender and leaves the rule written out five times. Instead I put the rule and the wording in one small private class nested in DeactivationContacts, which gathers entries and throws once. Both release classes and the line hinge class are nested there too, so they can all use it without anything new becoming public.

The constructors must keep checking for themselves. Other code of the program does not go only through the reading methods: the structure deactivation code creates a LineReleases directly with null types, null ids and a ready list of hinges. That call must go on working, and the public constructors must go on refusing bad tuples whoever supplies them. So each constructor creates a collector, hands over its lists and lets it throw if anything was found.

For TryCreateLineReleases that is not sufficient, since the hinge constructor would still throw in the middle of the loop. There I ask the collector about each hinge before constructing it. A conflicting hinge is recorded and skipped, a sound one goes through the same factory as now. After the loop the collector also receives types and ids, and then it throws. A valid tuple is therefore checked twice on this path, once here and once in the constructor, which is cheap and keeps the constructor trustworthy on its own.

The position of that final check matters. It has to stand before the test on the three counts. If the only content is one conflicting hinge, all three lists are empty at that point, and a check placed inside the branch would be skipped: the method would return false and the bad input would pass silently as "nothing found". Placed ahead of the branch, the input is still refused.

The order of sentences follows from when entries are recorded. Hinges are noted during the loop, tuples after it, and grouping by owner keeps first appearance. So when a hinge conflicts, the text still starts with the SurfaceHinge sentence, as it does now, and when only tuples conflict it starts with the LineReleases one. The exception type remains plain Exception. Code that compares the whole text for equality would notice the longer message; code that looks at the beginning would not.

Within one list I group the references by their direction list. TryCreateLineReleases converts the directions once per element and gives all tuples of that element the same list object, so grouping by reference yields one entry per element and keeps 3 and 5 together. Callers who pass separate lists with equal content simply get separate entries, which is harmless, so I see no reason to compare contents.

An empty but non-null direction list counts as a conflict under the present condition, and I keep that, because relaxing it would accept input that is refused today. The message needs something readable there, so it says that the direction list is empty instead of printing bare brackets. STIFFEN with directions remains fine, as does TURN_OFF with null directions.

There is one difference in sequence to accept. Because the loop now runs to its end, elements after a conflicting hinge are converted as well. If one of them holds something the converters reject, that exception comes first and the conflict shows up only once it is repaired. Both inputs are refused today too, so no accepted model is affected.

The expression that turns specific_lines into a list, with null for a missing or zero-length array, stands in both hinge factories, and the loop now needs it as well to name the lines. I move it to one private method rather than write it a third time; the factories pass the same values on as before. The head comment and the summary of TryCreateLineReleases also need a sentence, since they should say that the refusal names its entries and that hinges no longer stop the reading.

Tests should pin the two messages above in full, plus a line element whose only content is a conflicting hinge, which must throw and not return false. Two elements that each have conflicting ids should give two entries with their own directions. On the accepting side, STIFFEN with directions, TURN_OFF without any, and direct construction from hinges alone should produce the same lists as now.

@@ -5,8 +5,10 @@
  * directly. DeactivationContacts gathers constrained nodes, node and line releases, surface
  * contacts and line connections. Its static TryCreate methods read deserialized XML elements, turn
  * each reference into one tuple or hinge, and return false with a null result when nothing was
- * found. The release and hinge constructors throw when TURN_OFF is combined with specific
- * directions, and inputs with no handling also throw instead of returning false.
+ * found. The release and line hinge constructors throw when TURN_OFF is combined with specific
+ * directions, and the message names the conflicting references. Reading line releases gathers
+ * the conflicts of all elements into one exception. Inputs with no handling also throw instead
+ * of returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -537,6 +539,89 @@
                     return success;
                 }
 
+                /// <summary>
+                /// Returns the specific lines of a hinge element, or null when the array is missing
+                /// or has no entries.
+                /// </summary>
+                private static List<int> ConvertSpecificLines(line_hinge_deactivation m)
+                {
+                    return (m.specific_lines != null && m.specific_lines.Length > 0) ? ConvertUintArrayToList(m.specific_lines) : null;
+                }
+
+                /// <summary>
+                /// Collects the entries that ask for TURN_OFF and carry specific directions too, so
+                /// that one exception can name all of them. Entries are reported in the order in
+                /// which they were added, with one sentence per owner.
+                /// </summary>
+                private class DirectionConflicts
+                {
+                    private readonly List<(string owner, string entry)> entries = new List<(string owner, string entry)>();
+
+                    /// <summary>
+                    /// Only null means that no directions were given. An empty list still conflicts
+                    /// with TURN_OFF.
+                    /// </summary>
+                    private static bool IsConflict(e_type deact_type, List<direction> directions)
+                    {
+                        return deact_type == e_type.TURN_OFF && directions != null;
+                    }
+
+                    /// <summary>
+                    /// Checks both lists of a release object. Neither list may be null.
+                    /// </summary>
+                    public void AddReleases(string owner,
+                        List<(int id, e_type deact_type, List<direction> gen_direction)> types,
+                        List<(int id, e_type deact_type, List<direction> gen_direction)> ids)
+                    {
+                        AddGroup(owner, "types", types);
+                        AddGroup(owner, "ids", ids);
+                    }
+
+                    /// <summary>
+                    /// Records the hinge and returns true when it conflicts. Returns false and
+                    /// records nothing otherwise.
+                    /// </summary>
+                    public bool AddHinge(int surface, List<int> specific_lines, e_type deact_type, List<direction> directions)
+                    {
+                        if (!IsConflict(deact_type, directions))
+                            return false;
+                        string lines = (specific_lines != null && specific_lines.Count > 0) ? " lines " + string.Join(", ", specific_lines) : "";
+                        entries.Add(("SurfaceHinge", "surface " + surface + lines + DescribeDirections(directions)));
+                        return true;
+                    }
+
+                    /// <summary>
+                    /// Throws one exception that names every recorded entry. Does nothing when no
+                    /// conflict was recorded.
+                    /// </summary>
+                    public void ThrowIfAny()
+                    {
+                        if (entries.Count == 0)
+                            return;
+                        var sentences = entries.GroupBy(x => x.owner).Select(g =>
+                            "Deactivation of " + g.Key + " cannot be set to TURN_OFF together with the specific_directions!"
+                            + " Conflicting entries: " + string.Join("; ", g.Select(x => x.entry)) + ".");
+                        throw new Exception(string.Join(" ", sentences));
+                    }
+
+                    private void AddGroup(string owner, string group,
+                        List<(int id, e_type deact_type, List<direction> gen_direction)> releases)
+                    {
+                        // Tuples read from one element share the same direction list object, so
+                        // grouping by that reference gives one entry per element.
+                        var conflicting = releases.Where(t => IsConflict(t.deact_type, t.gen_direction));
+                        foreach (var g in conflicting.GroupBy(t => t.gen_direction))
+                            entries.Add((owner, group + " " + string.Join(", ", g.Select(t => t.id)) + DescribeDirections(g.Key)));
+                    }
+
+                    private static string DescribeDirections(List<direction> directions)
+                    {
+                        if (directions.Count == 0)
+                            return " (empty direction list)";
+                        return " (" + string.Join(", ", directions) + ")";
+                    }
+                }
+
                 [Serializable]
                 public class NodeReleases
                 {
@@ -561,16 +646,11 @@
                     {
                         if (types != null) this.types = types;
                         if (ids != null) this.ids = ids;
-                        foreach (var t in this.types)
-                        {
-                            if (t.deact_type == e_type.TURN_OFF && t.gen_direction != null)
-                                throw new Exception("Deactivation of NodeReleases cannot be set to TURN_OFF together with the specific_directions!");
-                        }
-                        foreach (var t in this.ids)
-                        {
-                            if (t.deact_type == e_type.TURN_OFF && t.gen_direction != null)
-                                throw new Exception("Deactivation of NodeReleases cannot be set to TURN_OFF together with the specific_directions!");
-                        }
+
+                        // Both lists are checked before throwing, so the message is complete.
+                        var conflicts = new DirectionConflicts();
+                        conflicts.AddReleases("NodeReleases", this.types, this.ids);
+                        conflicts.ThrowIfAny();
                     }
                     /// <summary>
                     /// Flattens the array of nodal_release_deactivation elements into tuples, with
@@ -639,7 +719,7 @@
                         {
                             modification = null;
                             int surface = ConvertUint(m.surface);
-                            List<int> specific_lines = (m.specific_lines != null && m.specific_lines.Length > 0) ? ConvertUintArrayToList(m.specific_lines) : null;
+                            List<int> specific_lines = ConvertSpecificLines(m);
                             modification = new SurfaceHinge(surface, specific_lines, ConvertContactDeactivation(m.deactivation_type));
 
                             return true;
@@ -672,22 +752,19 @@
                         if (ids != null) this.ids = ids;
                         if (surface_hinges != null) this.surface_hinges = surface_hinges;
 
-                        foreach (var t in this.types)
-                        {
-                            if (t.deact_type == e_type.TURN_OFF && t.gen_direction != null)
-                                throw new Exception("Deactivation of LineReleases cannot be set to TURN_OFF together with the specific_directions!");
-                        }
-                        foreach (var t in this.ids)
-                        {
-                            if (t.deact_type == e_type.TURN_OFF && t.gen_direction != null)
-                                throw new Exception("Deactivation of LineReleases cannot be set to TURN_OFF together with the specific_directions!");
-                        }
+                        // Both lists are checked before throwing, so the message is complete.
+                        var conflicts = new DirectionConflicts();
+                        conflicts.AddReleases("LineReleases", this.types, this.ids);
+                        conflicts.ThrowIfAny();
                     }
                     /// <summary>
                     /// Works like TryCreateNodeReleases, and also turns each surface_hinge entry of
                     /// an element into a hinge that takes that element's direction list. It
                     /// succeeds when any of the three lists gets an entry, so an element with only
                     /// surface hinges still yields a LineReleases whose types and ids are empty.
+                    /// Entries that combine TURN_OFF with specific directions are gathered from all
+                    /// elements, hinges included, and reported together in one exception after the
+                    /// last element has been read.
                     /// </summary>
                     public static bool TryCreateLineReleases(line_release_deactivation[] mod, out LineReleases modification)
                     {
@@ -698,6 +775,7 @@
                             List<(int member, e_type deact_type, List<direction> gen_direction)> types = new List<(int member, e_type deact_type, List<direction> gen_direction)>();
                             List<(int member, e_type deact_type, List<direction> gen_direction)> ids = new List<(int member, e_type deact_type, List<direction> gen_direction)>();
                             List<SurfaceHinge> surface_hinges = new List<SurfaceHinge>();
+                            var conflicts = new DirectionConflicts();
                             foreach (var m in mod)
                             {
                                 List<direction> specDirection = (m.specific_directions != null) ? ConvertDirection(m.specific_directions) : null;
@@ -712,16 +790,26 @@
                                 {
                                     for (int x = 0; x < m.surface_hinge.Length; x++)
                                     {
+                                        // The hinge constructor would throw on a conflict and hide
+                                        // all later ones, so a conflicting hinge is only recorded
+                                        // here and never constructed.
+                                        var h = m.surface_hinge[x];
+                                        if (conflicts.AddHinge(ConvertUint(h.surface), ConvertSpecificLines(h), ConvertContactDeactivation(h.deactivation_type), specDirection))
+                                            continue;
                                         // Inside LineReleases, the name SurfaceHinge resolves to
                                         // LineReleases.SurfaceHinge, whose factory takes the
                                         // direction list. That factory returns true unless it
-                                        // throws, so each entry either adds one hinge or aborts
-                                        // the whole call.
-                                        if (SurfaceHinge.TryCreateSurfaceHingeDeactivationModification(m.surface_hinge[x], specDirection, out SurfaceHinge hinge))
+                                        // throws, so each remaining entry adds one hinge.
+                                        if (SurfaceHinge.TryCreateSurfaceHingeDeactivationModification(h, specDirection, out SurfaceHinge hinge))
                                             surface_hinges.Add(hinge);
                                     }
                                 }
                             }
+                            // This must come before the counts are tested: with nothing but
+                            // conflicting hinges all three lists are empty, and the call would
+                            // return false instead of refusing the input.
+                            conflicts.AddReleases("LineReleases", types, ids);
+                            conflicts.ThrowIfAny();
                             if (types.Count > 0 || ids.Count > 0 || surface_hinges.Count > 0)
                             {
                                 if (types.Count == 0) types = null;
@@ -748,8 +836,9 @@
                                 this.specific_lines = specific_lines;
                             type = deactivation_type;
                             this.specific_direction = specific_direction;
-                            if (type == e_type.TURN_OFF && specific_direction != null)
-                                throw new Exception("Deactivation of SurfaceHinge cannot be set to TURN_OFF together with the specific_directions!");
+                            var conflicts = new DirectionConflicts();
+                            conflicts.AddHinge(surface, this.specific_lines, type, specific_direction);
+                            conflicts.ThrowIfAny();
                         }
 
                         /// <summary>
@@ -762,7 +851,7 @@
                         {
                             modification = null;
                             int surface = ConvertUint(m.surface);
-                            List<int> specific_lines = (m.specific_lines != null && m.specific_lines.Length > 0) ? ConvertUintArrayToList(m.specific_lines) : null;
+                            List<int> specific_lines = ConvertSpecificLines(m);
                             modification = new SurfaceHinge(surface, specific_lines, ConvertContactDeactivation(m.deactivation_type), specDirections);
                             
                             return true;
